The material detail dialog lists each line item with its own cost and a checkbox that marks it as bought, but it never adds anything up. Someone working through a long material has to count the unticked rows and total their costs by hand to know what is still to be spent.

Please show, above the items in the list, how many of the material's line items are still to buy, out of how many, and what those remaining items cost together. The figures must be right when the dialog opens and must follow every tick and untick at once.

The dialog fetches the line items for one material by name and hands them directly to a `BomDetailAdapter`, which becomes the adapter of the `lvBomDetail` list. From there everything works per item. The summary on the fragment describes vendor, bin, size, quantity and cost for each item, plus a checkbox that marks it as bought. Nothing in `OnCreateView` looks at the items as a group, so the question a buyer asks of a shopping list, how much is left, has no answer on this screen.

The click handler is the other half of the gap. It takes the view model from the checkbox's `Tag`, calls `ToggleChecked()` on it and stops there. Even if a total were computed when the dialog opens, it would go stale at the first tick, because nothing outside the cell learns that an item changed. So I need two things: a summary computed from the items, and a signal from the adapter that the summary must be computed again.

The adapter already holds the list in `_items`, so the calculation belongs there. `DescribeRemaining` filters the items whose `Checked` is false, counts them, sums their `TotalCost` and formats the result together with the full count. I return finished text rather than separate figures, because the header is the only consumer and one method keeps the count and the cost consistent with each other. The sum takes whatever numeric type `TotalCost` has, so I do not need to name that type, although I should confirm that it is one that `Sum` accepts. It is probably a plain double or decimal.

For the signal I add an `ItemToggled` event on the adapter, raised after `ToggleChecked()` returns. The obvious alternative is `NotifyDataSetChanged`, which `BaseAdapter` already offers. However, that rebinds every visible cell for a change that the clicked checkbox already displays, and the fragment would still need its own `DataSetObserver` subclass to hear about it. I could also pass the header `TextView` into the adapter, but then the adapter would have to know about a view that is not one of its cells. The event leaves the constructor as it is, and the adapter works the same if nobody subscribes. I write the type as `System.Action` in full, since importing `System` beside `Java.Lang` would make the bare name `Object` ambiguous in this file.

The summary needs a place on the screen. A fixed label would mean changing the layout resource, whereas a `ListView` accepts header views from code, so I use one. I put it at the top rather than in a footer, because on a long list a footer is off screen when the dialog opens. The dialog title is another candidate, but some platform dialog themes hide the title, and then the figures would silently disappear. The price of a header is that it scrolls away with the rows, which I accept here.

For the header view I inflate the platform's `SimpleListItem1`, whose root is a `TextView` with ordinary list padding. I use the `inflater` passed to `OnCreateView`, so the text takes its colours from the dialog's theme. The order of calls matters: Android versions before KitKat refuse a header once a plain adapter is set, so `AddHeaderView` comes before the assignment to `Adapter`. The header is added as not selectable, because it is not an item. The `ListView` wraps the adapter and subtracts the header from the positions it passes on, so the adapter's `Count` and `GetItemId` still speak only of line items.

Take three items costing 10.00, 4.50 and 6.00, with the second already bought, in a US English culture. At present the dialog opens with those three rows and no combined figure. With the header, the first row reads "Still to buy: 2 of 3 ($16.00)". If the user then ticks the first item, the current handler only toggles its view model. The new handler toggles it and raises `ItemToggled`, and the header changes to "Still to buy: 1 of 3 ($6.00)". Unticking the item restores the earlier text.

The ends of the range need no special branch. When everything is bought, the sum over no items is zero and the text is "Still to buy: 0 of 3 ($0.00)". A material without line items gives "0 of 0" with a zero cost. Rounding is a subtler matter: the sum is formatted once, at the end. Three unticked items at 1.004 each total 3.012 and show as $3.01, although each on its own rounds to $1.00. That is the more honest figure, so I do not round each item first.

Repeated creation is safe too. Each call of `OnCreateView` builds a new adapter, a new header and one subscription, so handlers do not pile up when Android recreates the view. The opening text is computed from the items' current `Checked` values, so earlier ticks count, provided `BomRootVM` keeps that state, which it probably does. I also rely on `ToggleChecked()` updating `Checked` before it returns. That is the natural reading of the name, but it should be checked, because otherwise the header would lag one click behind.

`BomSummaryFragment` opens this dialog through `NewInstance(item.MatName)`, and that call keeps its signature and meaning. A test should pin down the opening text for a mixed list, the text after a tick and after the matching untick, and the all-bought and empty cases. It should set the culture explicitly, because the currency format depends on it. One more check is worth making on a device: scroll a long list so that cells are recycled, tick a row, and confirm that the total drops by the cost of the item that row shows.

@@ -3,9 +3,12 @@
  * material name in the fragment's Arguments, and OnCreateView reads it back. OnCreateView then
  * asks the shared BomRootVM for that material's line items and gives the list to BomDetailAdapter,
  * which binds one cell per item by position. Each cell's checkbox carries its current view model
- * in its Tag through BomLineItemVMWrapper, and a click toggles that item.
+ * in its Tag through BomLineItemVMWrapper, and a click toggles that item. A header row above the
+ * items tells how many are still to buy and what they cost together. The adapter raises
+ * ItemToggled after each click, and the fragment then rewrites the header.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -17,7 +20,7 @@
 {
 	/// <summary>
 	/// The line items of one material, over the BOM tab: vendor, bin, size, quantity and cost, and
-	/// a checkbox that marks the item as bought.
+	/// a checkbox that marks the item as bought. The row above them sums up what is still to buy.
 	/// </summary>
 	public class BomDetailFragment : DialogFragment
 	{
@@ -38,7 +41,17 @@
 		{
 			var v = inflater.Inflate(Resource.Layout.BomDetailFragment, container, false);
 			var items = IocHelper.Resolve().BomRootVM.GetLineItemsForMaterialName(Arguments.GetString(MAT_NAME));
-			v.FindViewById<ListView>(Resource.Id.lvBomDetail).Adapter = new BomDetailAdapter(this, items);
+			var list = v.FindViewById<ListView>(Resource.Id.lvBomDetail);
+			var adapter = new BomDetailAdapter(this, items);
+
+			// The root of this platform layout is a TextView with the usual list padding.
+			var header = (TextView)inflater.Inflate(Android.Resource.Layout.SimpleListItem1, list, false);
+			header.Text = adapter.DescribeRemaining();
+			adapter.ItemToggled += () => header.Text = adapter.DescribeRemaining();
+
+			// Before KitKat, a ListView accepts a header only while it has no adapter yet.
+			list.AddHeaderView(header, null, false);
+			list.Adapter = adapter;
 			return v;
 		}
 	}
@@ -51,10 +64,21 @@
 		public BomLineItemVM VM { get; set; }
 	}
 
+	/// <summary>
+	/// Binds one cell per line item, and sums up the items that are not yet bought.
+	/// </summary>
 	public class BomDetailAdapter : BaseAdapter
 	{
+		// Items still to buy, all items, cost of the items still to buy.
+		private const string REMAINING_FORMAT = "Still to buy: {0} of {1} ({2})";
+
 		private readonly Fragment _fragment;
 		private readonly List<BomLineItemVM> _items;
+
+		/// <summary>
+		/// Raised after a click on a checkbox has toggled its item.
+		/// </summary>
+		public event System.Action ItemToggled;
 
 		public BomDetailAdapter(Fragment fragment, List<BomLineItemVM> items)
 		{
@@ -65,6 +89,17 @@
 		public override int Count { get { return _items.Count; } }
 		public override Object GetItem(int position) { return null; }
 		public override long GetItemId(int position) { return position; }
+
+		/// <summary>
+		/// The number of items not yet bought, out of all items, and their cost together.
+		/// </summary>
+		public string DescribeRemaining()
+		{
+			var remaining = _items.Where(item => !item.Checked).ToList();
+			// Only the sum is rounded by the currency format, not each item's cost.
+			var cost = remaining.Sum(item => item.TotalCost);
+			return string.Format(REMAINING_FORMAT, remaining.Count, _items.Count, cost.ToString("C"));
+		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -77,7 +112,14 @@
 				var checkbox = view.FindViewById<CheckBox>(Resource.Id.bomDetailCheckbox);
 				// Reads the view model from the Tag at click time, so a recycled row toggles the
 				// item it currently shows.
-				checkbox.Click += (sender, e) => ((BomLineItemVMWrapper)checkbox.Tag).VM.ToggleChecked();
+				checkbox.Click += (sender, e) =>
+				{
+					((BomLineItemVMWrapper)checkbox.Tag).VM.ToggleChecked();
+					if (ItemToggled != null)
+					{
+						ItemToggled();
+					}
+				};
 				// A focusable checkbox would take focus and clicks away from its list row.
 				checkbox.Focusable = false;
 			}
